A random copy chest reply carries a treasure type, several optional counters and two lists, but it cannot say what it actually holds. A receiver that wants to know whether the chest gave anything, or which kinds of thing it gave, has to test every member and know that the treasure type's empty value is Nothing rather than 0. Let the reply answer this itself: whether there is a treasure, which parts hold something, and whether it is empty. A seaId alone should not count as content, and errorCode stays a separate check. What travels on the wire must not change.

The reply is a plain carrier today. Each member has a getter, most have a setter, and nothing in the class combines them. The header comment explains the consequence for a reader: an omitted optional field shows the constructor's value, and the lists exist from the start and are only appended to. So an absent part and a default part look alike, and deciding that the chest was empty means comparing every member with its own default.

That comparison is easy to get slightly wrong, because the defaults are not uniform. The ints default to 0, but fallGroupTreasureType has DefaultValue(FallGroupTreasureType.Nothing), and the other members I can set beside it have plain numbers. Someone who writes the test by analogy and compares the enum with 0 gets a reply that always seems to hold a treasure. The class already knows the right default, so it is the natural place for the question.

On the receiving side, NetReceiver checks exp against 0, adds feat to a running rank total and goes through generalPackUseItemRes. It treats each part separately, which is fine for applying them, but it gives no single answer about the whole reply. I leave that code alone; the new members are there for it to use when it needs them.

The rule I want is simple: a part is present when it differs from the value that the contract leaves unsent. For a counter that means not 0, for the treasure type not Nothing, and for a list at least one entry. This rests on the defaults that the attributes already state, so I do not have to invent a second notion of emptiness that could drift away from the message.

I considered a lone boolean for emptiness. It would answer the first question but not the second, and a receiver that shows a different line for oil than for ships would be back to testing members. A set of flags answers both: contents says which parts are there, and isEmpty is just contents compared with None. I keep hasTreasure as its own property because the comparison with Nothing is the one that people are most likely to miss.

Storing the flags in a field and updating them from the setters is the other possibility. It fails for the lists, since roleWarShip hands out the list itself and entries are added without passing through any setter. Working the answer out on every read avoids stale results, and the cost is seven int comparisons, one enum comparison and two Count reads, which is nothing for a reply like this.

The wire format has to stay exactly as it is. The members that travel carry a ProtoMember attribute with a tag, and the new ones carry none. The class's ProtoContract attribute does not ask for untagged members to be picked up as far as I know, and the code in MySerialize8 reads and writes the named members one at a time, so it has no reason to touch the additions. I also add no backing field, so the serializable state of the object does not grow.

seaId needs a decision. It sits among the optional ints and has the same DefaultValue(0), but by its name it is an id and not an amount that the player gains. If it counted, a reply that only says which sea it concerns would probably look like a chest with something in it. I leave it out and say so on the property, because otherwise the omission would look like an oversight to the next person who compares the flags with the members.

fallGroupTreasureValue is similar. It accompanies the type, so I do not let a value on its own turn Nothing into a treasure. A reply with type Nothing and value 30 reports hasTreasure as false and isEmpty as true, provided the rest is at its defaults. A type such as Repair with value 0 does count, since the type is what names the treasure.

Negative counters are possible, because these are signed ints. I test for a difference from 0 rather than for a value above 0. The receiver's check on exp uses above 0, so for a negative exp the Exp flag would be set while that check does nothing. I accept this, since a negative number was really sent and calling such a reply empty would hide it. The comment on the counter helper states it outright.

Take a reply with errorCode 0, money 150, one roleWarShip entry and everything else at its default. At present a caller can read 150 and a list with one element, but has to inspect the remaining members to learn that nothing else came. With the new members, contents is Money combined with Ships, that is 2 and 512, or 514 as a number; hasTreasure is false and isEmpty is false.

Now take a reply where only seaId is set, say to 7. At present it differs from a blank one in that single member, and a receiver has to decide alone whether that matters. With the new members no counter flag is set, the type is Nothing and both lists have Count 0, so contents is None and isEmpty is true. If the same reply had exp -5, contents would be Exp and isEmpty would be false.

errorCode stays out of the answer. Nothing in the members I touch says which codes mean success, and folding a guess into isEmpty would blur an empty chest with a refused request. A caller should look at errorCode first and then ask about the contents; the comment on contents says this. List entries count by their presence, even when an item's amount is 0, because I do not want to interpret what a zero amount means there.

Tests should pin a freshly constructed reply as empty with contents None, then each counter set alone giving exactly its own flag, which catches a swapped or forgotten member. They should also cover seaId alone, a treasure value with type Nothing, a negative counter, and an entry added to each list after contents has already been read once, to show that the answer is not remembered. A last check should serialize a filled reply before and after reading contents and compare the bytes, since the getters must leave the message untouched.

@@ -5,6 +5,8 @@
  * overwrites only the fields found on the wire. That makes the constructor's values the ones a
  * reader sees for every omitted optional field. The lists are created once and are only appended
  * to during deserialization, one element per GeneralPackUseItemRes or RoleWarShip entry.
+ * hasTreasure, contents and isEmpty are worked out from those members on each read. They have no
+ * tag and no field of their own, so they never travel and never alter what does.
  */
 using ProtoBuf;
 using System;
@@ -75,7 +77,8 @@
         /// <summary>
         /// With IsRequired false, a value equal to DefaultValue is skipped, and the reader keeps
         /// the constructor's value. That is why the constructor also sets Nothing; if the two ever
-        /// differed, a sent Nothing would read back as the constructor's value.
+        /// differed, a sent Nothing would read back as the constructor's value. hasTreasure relies
+        /// on the same Nothing.
         /// </summary>
         [DefaultValue(FallGroupTreasureType.Nothing), ProtoMember(2, IsRequired=false, Name="fallGroupTreasureType", DataFormat=DataFormat.TwosComplement)]
         public FallGroupTreasureType fallGroupTreasureType
@@ -84,6 +87,15 @@
             set { this._fallGroupTreasureType = value; }
         }
     
+        /// <summary>
+        /// The empty value of the type is Nothing, not 0. fallGroupTreasureValue is not looked at,
+        /// because a value without a type names no treasure.
+        /// </summary>
+        public bool hasTreasure
+        {
+            get { return this._fallGroupTreasureType != FallGroupTreasureType.Nothing; }
+        }
+    
         [DefaultValue(0), ProtoMember(3, IsRequired=false, Name="fallGroupTreasureValue", DataFormat=DataFormat.TwosComplement)]
         public int fallGroupTreasureValue
         {
@@ -116,6 +128,10 @@
             set { this._exp = value; }
         }
     
+        /// <summary>
+        /// Left out of contents: it is an id, not a gained amount, so a reply that carries only a
+        /// seaId still counts as empty.
+        /// </summary>
         [DefaultValue(0), ProtoMember(7, IsRequired=false, Name="seaId", DataFormat=DataFormat.TwosComplement)]
         public int seaId
         {
@@ -152,6 +168,44 @@
         }
     
         /// <summary>
+        /// One flag for each counter, seaId excepted, that differs from its DefaultValue of 0. A
+        /// negative counter therefore counts as present.
+        /// </summary>
+        private ChestContents CounterContents()
+        {
+            ChestContents found = ChestContents.None;
+            if (this._money != 0)
+            {
+                found |= ChestContents.Money;
+            }
+            if (this._ingot != 0)
+            {
+                found |= ChestContents.Ingot;
+            }
+            if (this._exp != 0)
+            {
+                found |= ChestContents.Exp;
+            }
+            if (this._contribution != 0)
+            {
+                found |= ChestContents.Contribution;
+            }
+            if (this._feat != 0)
+            {
+                found |= ChestContents.Feat;
+            }
+            if (this._oil != 0)
+            {
+                found |= ChestContents.Oil;
+            }
+            if (this._Technology != 0)
+            {
+                found |= ChestContents.Technology;
+            }
+            return found;
+        }
+    
+        /// <summary>
         /// A repeated member has no IsRequired or DefaultValue. Each element becomes its own tag-12
         /// entry, an empty list writes nothing, and elements are added in wire order.
         /// </summary>
@@ -170,6 +224,37 @@
         {
             get { return this._roleWarShip; }
         }
+    
+        /// <summary>
+        /// Every part of the reply that holds something, combined as flags. errorCode is not taken
+        /// into account, so check it first. A list counts as soon as it has an entry, even an item
+        /// whose amount is 0.
+        /// </summary>
+        public ChestContents contents
+        {
+            get
+            {
+                ChestContents found = this.CounterContents();
+                if (this.hasTreasure)
+                {
+                    found |= ChestContents.Treasure;
+                }
+                if (this._generalPackUseItemRes.Count > 0)
+                {
+                    found |= ChestContents.Items;
+                }
+                if (this._roleWarShip.Count > 0)
+                {
+                    found |= ChestContents.Ships;
+                }
+                return found;
+            }
+        }
+    
+        public bool isEmpty
+        {
+            get { return this.contents == ChestContents.None; }
+        }
 
         /// <summary>
         /// Members travel as their ProtoEnum numbers, so the gaps after 4 and after 13 are part of
@@ -205,6 +290,26 @@
             
             [ProtoEnum(Name="RepairShip", Value=22)]
             RepairShip=22
+        }
+
+        /// <summary>
+        /// The parts of a reply that contents can report. This is no ProtoContract and no tag
+        /// carries it, so its numbers are not part of the protocol.
+        /// </summary>
+        [Flags]
+        public enum ChestContents
+        {
+            None=0,
+            Treasure=1,
+            Money=2,
+            Ingot=4,
+            Exp=8,
+            Contribution=16,
+            Feat=32,
+            Oil=64,
+            Technology=128,
+            Items=256,
+            Ships=512
         }
 
 
